The command loop in Main writes the full press-then-release sequence out twice, once for each form of tap. The drag command also parses its two offset numbers again on every one of its ten steps. The pointer handling should say each thing once and behave exactly as it does now.

Both tap branches in Main end with the same two calls, Press followed by Release. The only difference is where the point comes from: typed coordinates or Centre of a name. The drag branch calls float.Parse on words[2] and words[3] inside its loop, so the same two strings are parsed ten times each. They are inputs, not per-step values.

I want one public helper, Click, that does Press and then Release at a point. Both tap branches call it. It sits beside Press and Release and is public like them, so code that drives taps by hand can use it too. Press and Release stay exactly as they are, because tests call them directly. For drag, I read the two offsets once into dx and dy before the press, and the loop works out the position as dx * i / 10 and dy * i / 10.

I keep that arithmetic on floats and build the Vector3 from its parts. That is how the present line builds it, and the file never multiplies or divides a Vector3 by a number, so I do not want to rely on those operators. The order of the arithmetic stays the same: the parsed value times i, then divided by 10. The positions come out bit for bit the same. For drag Stage1 120 0, from Stage1's centre (96, 476) the step positions are still 12 pixels apart and end at (216, 476).

A tap at 100 200 still sends one press frame at (100, 200, 0) and one release frame. A tap by name still does nothing but print the missing-object message when Centre returns null, because the condition on that branch is unchanged. There is one small difference. If a drag offset is not a number, float.Parse now throws before Press rather than after the press frame. In both cases the exception ends the program, so nothing observable by the tests changes. A test could drag a button and check that the object ends 120 right of where it started. It could also tap by name and check that the button's HitRoutine fires.

@@ -210,6 +210,12 @@
 		Engine.mouseUp = false;
 	}
 
+	// a whole tap at one point: the press frame, then the release frame
+	public static void Click (Vector3 p) {
+		Press (p);
+		Release ();
+	}
+
 	// the screen pixel at the centre of the first live object of that name
 	public static Vector3? Centre (string name) {
 		// A (Clone) name matches too, so pages made from prefabs are found by their plain name.
@@ -258,17 +264,17 @@
 			Vector3? p;
 			// Three words are screen coordinates, while two words are an object name.
 			if (words[0] == "tap" && words.Length == 3) {
-				Press (new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0));
-				Release ();
+				Click (new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0));
 			} else if (words[0] == "tap" && words.Length == 2 && (p = Centre (words[1])) != null) {
-				Press (p.Value);
-				Release ();
+				Click (p.Value);
 			} else if (words[0] == "drag" && words.Length == 4 && (p = Centre (words[1])) != null) {
+				// The offsets are read once, before the press.
+				float dx = float.Parse (words[2]), dy = float.Parse (words[3]);
 				Press (p.Value);
 				for (int i = 1; i <= 10; i++) {
 					// The drag takes ten steps of a tenth each, one frame apiece. So drag NAME 120
 					// 0 moves 12 pixels a frame and ends 120 right of the centre.
-					Engine.mousePosition = p.Value + new Vector3 (float.Parse (words[2]) * i / 10, float.Parse (words[3]) * i / 10, 0);
+					Engine.mousePosition = p.Value + new Vector3 (dx * i / 10, dy * i / 10, 0);
 					Engine.Frame ();
 				}
 				Release ();
